In polling mode the exchange file always keeps its name after a pass, while file-system mode sets it aside under a timestamped name. Let sites choose the same for polling through a SETTINGS entry, PMS_VelmetraRenameFileInPolling, off by default, so the live file need not keep accumulating old content.

The timer handler calls FileMaintenance with a fixed false. The move to a name ending in __ITC.txt happens only when the protocol is File_System or RenameFile is true, so under File_Polling the condition is false on both sides and the file stays where it is, pass after pass. The ability to set the file aside is already there; what is missing is a way for an installation to ask for it.

I take the answer from the SETTINGS table and hand it to the existing parameter. Passing true outright would be shorter, but it would change every polling site, and a writer that expects to append to an existing file may not cope with it disappearing. Widening the protocol test has the same drawback. Reading the value on each pass means a change applies at the next pass without a restart, at the cost of one small query per pass. The boolean given after "VALUE" is probably the fallback for a missing row, which should be confirmed against the helper; I pass false there so that sites without the row see no difference.

The new read can fail, for instance when the database is unreachable. The handler has already disabled the timer by then, and the block that may start it again comes after FileMaintenance, so an escaping exception would leave polling dead. I therefore catch and log the failure and carry on with false, which is today's behaviour. The comment beside the move says every caller passes false, and that stops being true, so it has to be reworded.

With File_Polling and the setting true, the present code evaluates false || false and leaves the file alone; afterwards it evaluates false || true and the file becomes something like 2024-05-01_10-15-30-25__ITC.txt in the same folder. With the setting false, both give no move. Tests should pin those two cases, plus a throwing settings read, after which the pass still runs, the file keeps its name and the timer is armed again.

@@ -138,7 +138,22 @@
         {
             // Disabled for the whole pass so two passes cannot run at the same time.
             timerReloadFileITC.Enabled = false;
-            FileMaintenance(false);
+            // The SETTINGS row whose NAME is PMS_VelmetraRenameFileInPolling supplies VALUE as a
+            // boolean. It is read for every pass, so a change applies without a restart.
+            bool renameFile = false;
+            try
+            {
+                renameFile = BIG.Static.DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString,
+                                                                      "SETTINGS", new string[] { }, new string[] { },
+                                                                      "NAME", "PMS_VelmetraRenameFileInPolling",
+                                                                      "VALUE", false, traceActive: true);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not prevent the timer from being armed again below.
+                bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, GetType().Name, "timerReloadFileITC_Elapsed", ex.Message);
+            }
+            FileMaintenance(renameFile);
             // Held with Stop, so a pass that ends after Stop does not start the timer again.
             lock (timerReloadFileITC)
             {
@@ -228,7 +243,8 @@
                         }
                         if ((protocol == BIG.Static.Enum.PMSExchangeProtocol.File_System) || (RenameFile))
                         {
-                            // Only in File_System mode, because every caller here passes false.
+                            // Always in File_System mode; in File_Polling mode only when the
+                            // timer handler passes true, as chosen in SETTINGS.
                             // The handled file stays in the same folder, renamed to a timestamp
                             // followed by "__ITC.txt".
                             File.Move(pathName, System.IO.Path.Combine(path, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-ff") + "__ITC.txt"));
